The level-mark tests only ever follow splevel, splevel2 and sppllevel through to a finished mark. Nothing checks what happens when the user presses Escape at a point prompt before the dialog appears, so a stray object left behind by an abandoned command would go unnoticed.

Please add test commands T_LEVEL_CANCEL_LEVEL, T_LEVEL_CANCEL_LEVEL2 and T_LEVEL_CANCEL_PLLEVEL that abandon the matching command at each of those prompts and fail the row if the drawing gains or loses any object. T_LEVEL_CREATE should list them too. The existing tests must keep working as they do now.

The comment at the top of the file sums up the present coverage. Three tests pass the points and a dialog confirmation as one argument string, and three _EX tests build a script of click and window lines. Both families carry the command through to a finished mark and then have Common compare what was added with the expected objects. Neither family stops halfway.

That leaves a gap on the interactive side. A level command asks for points before it shows its dialog, and a user can press Escape at any of those prompts. If the command has already put something into the database for a preview, or has begun a mark after the first point, abandoning it can leave an object behind. A test that always completes the command cannot catch that, because by then the object is supposed to be there.

The natural expectation for a cancelled command is simple: the drawing holds exactly the same objects as before. This differs from the existing check, where the call handleCheckFull("Объектыы", param, oldObjects) at the end of the plan script test takes a column of expected objects. For a cancellation there is nothing to describe in a table cell, so I compare two id snapshots directly instead of asking Common to match an empty cell, whose handling there I would have to guess.

There are two ways to deliver the Escape. One is to cancel inside the dialog, either with a different command id in the argument string or by pressing the dialog's cancel button from a window line. I would be inventing the token or the button caption for that, and a wrong one could leave a modal dialog open and hang the run. The other is to send ESC at the command line, and the comment on the script constants already describes that form: a cStr line carrying ESC closes the chain of points. I use that line earlier in the script, which keeps the new tests within vocabulary the file already relies on. Cancelling from the dialog itself stays uncovered, and the task does not ask for it.

The commands differ in how many prompts come before the dialog. The two level commands take two points first, while the plan level mark takes one insertion point. So the shared routine receives a prompt count and walks through every stage below it: zero points given, then one, and so on. With a count of 2 it runs the command twice per row, and with a count of 1 it runs it once. It never supplies the last point, since that would open the dialog.

Take a level row whose "Выноски" cell is "a;b;c", where a resolves to 12.5, 40, 0. Today's tests feed a and b, then the confirmation, and then c, so that row ends in a finished mark. Under the new command the first pass sends only "c {ESC}". The second pass sends "c 12.5,40,0{ENTER}" and then "c {ESC}". After each pass the ids are compared, and b and c are never used.

For a plan level row the only pass sends "c {ESC}" straight away. The "Точка вставки" cell still decides whether the row is used, so an empty cell means a skip, but its point is never sent. Sending it would answer the single prompt and bring up the dialog, which is exactly the stage these tests stay clear of.

The comparison works in both directions. I count ids present afterwards but not before, and ids present before but not afterwards. Comparing only the two totals would miss a command that erases one object and adds another. If the snapshot holds 10 ids and one new id turns up after the second pass, added is 1 and removed is 0, and the row fails with a message giving both numbers and the count of points already supplied.

A failure is raised as an exception and lands in the same kind of catch that the neighbouring tests use, which hands it to falseTestRun. The first bad stage ends the row, so each row is reported at most once, and the loop goes on to the next row. Because every pass takes its own snapshot, an object leaked by one row does not make later rows fail as well.

An unchanged drawing is announced through a notification, since handleCheckFull is not called for these rows. I expect testCheck to cope, because rows that a test skips probably already reach it without that call, but it should be checked how the summary counts a row that passes this way. An empty point cell gets a notification naming the column, so a skipped row is not silent.

I keep one routine behind three short command methods instead of copying the row loop three times. The three differ only in command name, column layout, point column and prompt count, and a check for leaked objects should be identical in each case. Each command method sits beside the test that creates the same kind of mark, which keeps the two halves of the coverage together.

Each command passes its own name to Common, as the present tests do. The parameter rows are probably kept under that name, so the test drawing needs rows for the three new commands before they do anything useful. The column layout matches the corresponding creating test, so an existing table can serve as a starting point. The expected-objects column stays in that layout because Common takes it as its first argument, though its content is not compared here.

T_LEVEL_CREATE currently prints three numbered lines, 001 to 003, and runs nothing. I continue with 004 to 006 in the same form, and its summary has to change because it speaks of the three argument-string commands only. The header comment also needs a sentence on the new family, as does the note on the script constants, where ESC now has a second use. The assembly registers the Level class as a whole for commands, so new command methods on it should need no further registration.

What the tests pin down is therefore narrow and clear: at every prompt before the dialog, Escape leaves the set of object ids exactly as it was. They do not look at changes inside surviving objects, such as a modified property, because an id snapshot cannot show that. The creating tests keep their own methods, scripts and comparisons.

@@ -4,7 +4,9 @@
  * under test, and has Common compare what the command added with the row's expected objects. Three
  * tests pass the points and a dialog confirmation as one argument string to
  * McContext.TestExecuteCommand. The three _EX tests instead build a script of click and window
- * lines in the shared DataList and hand it to Test.ExecuteCommand. Every test takes an id snapshot
+ * lines in the shared DataList and hand it to Test.ExecuteCommand. The three cancel tests use such
+ * a script to press ESC before the dialog opens; they have no expected objects and check for
+ * themselves that the drawing holds the same objects as before. Every test takes an id snapshot
  * before the command, reports a failed row through falseTestRun and ends with testCheck.
  */
 using System.Collections.Generic;
@@ -34,9 +36,13 @@
         private const string T_LEVEL_CREATE_LEVEL_EX = "T_LEVEL_CREATE_LEVEL_EX";
         private const string T_LEVEL_CREATE_LEVEL2_EX = "T_LEVEL_CREATE_LEVEL2_EX";
         private const string T_LEVEL_CREATE_PLLEVEL_EX = "T_LEVEL_CREATE_PLLEVEL_EX";
+        private const string T_LEVEL_CANCEL_LEVEL = "T_LEVEL_CANCEL_LEVEL";
+        private const string T_LEVEL_CANCEL_LEVEL2 = "T_LEVEL_CANCEL_LEVEL2";
+        private const string T_LEVEL_CANCEL_PLLEVEL = "T_LEVEL_CANCEL_PLLEVEL";
         /// <summary>
         /// These are the pieces of a script line. A point line is cStr, then the coordinates, then
-        /// ENT, and the chain of points is closed by a cStr line carrying ESC.
+        /// ENT, and the chain of points is closed by a cStr line carrying ESC. The cancel tests
+        /// send that same ESC line earlier, to abandon the command.
         /// </summary>
         private const string cStr = "c ";
         private const string wStr = "w ";
@@ -52,8 +58,8 @@
         private Common testSet;
 
         /// <summary>
-        /// Lists the three argument-string test commands by name, one notification each, and runs
-        /// nothing itself.
+        /// Lists the three argument-string test commands and the three cancel test commands by
+        /// name, one notification each, and runs nothing itself.
         /// </summary>
         [CommandMethod(T_LEVEL_CREATE, CommandFlags.Test | CommandFlags.UsePickSet)]
         public void test000()
@@ -61,6 +67,9 @@
             McContext.ShowNotification("001 " + T_LEVEL_CREATE_LEVEL + " - Нет");
             McContext.ShowNotification("002 " + T_LEVEL_CREATE_LEVEL2 + " - Нет");
             McContext.ShowNotification("003 " + T_LEVEL_CREATE_PLLEVEL + " - Нет");
+            McContext.ShowNotification("004 " + T_LEVEL_CANCEL_LEVEL + " - Нет");
+            McContext.ShowNotification("005 " + T_LEVEL_CANCEL_LEVEL2 + " - Нет");
+            McContext.ShowNotification("006 " + T_LEVEL_CANCEL_PLLEVEL + " - Нет");
         }
 
         [CommandMethod(T_LEVEL_CREATE_LEVEL, CommandFlags.Test | CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.Modal)]
@@ -143,6 +152,22 @@
         }
 
         /// <summary>
+        /// Abandons splevel at each of the two point prompts that come before its dialog.
+        /// </summary>
+        [CommandMethod(T_LEVEL_CANCEL_LEVEL, CommandFlags.Test | CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.Modal)]
+        public void TEST_LEVEL_CANCEL_LEVEL()
+        {
+            string[] set = { "Стек",
+                "Отметка уровня",
+                "Примечание",
+                "Выноски",
+                "Объекты",
+                "Образец"};
+
+            checkCancel(T_LEVEL_CANCEL_LEVEL, set, "splevel", "Выноски", 2);
+        }
+
+        /// <summary>
         /// Same row handling as TEST_LEVEL_CREATE_LEVEL, but it drives splevel2 and never touches
         /// DataList, because its only input is the argument string.
         /// </summary>
@@ -196,6 +221,22 @@
             }
 
             testSet.testCheck();
+        }
+
+        /// <summary>
+        /// Abandons splevel2 at each of the two point prompts that come before its dialog.
+        /// </summary>
+        [CommandMethod(T_LEVEL_CANCEL_LEVEL2, CommandFlags.Test | CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.Modal)]
+        public void TEST_LEVEL_CANCEL_LEVEL2()
+        {
+            string[] set = { "Стек",
+                "Отметка уровня",
+                "Примечание",
+                "Выноски",
+                "Объекты",
+                "Образец"};
+
+            checkCancel(T_LEVEL_CANCEL_LEVEL2, set, "splevel2", "Выноски", 2);
         }
 
         /// <summary>
@@ -265,6 +306,23 @@
         }
 
         /// <summary>
+        /// Abandons sppllevel at its insertion point prompt, the only one before its dialog.
+        /// </summary>
+        [CommandMethod(T_LEVEL_CANCEL_PLLEVEL, CommandFlags.Test | CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.Modal)]
+        public void TEST_LEVEL_CANCEL_PLLEVEL()
+        {
+            string[] set = { "Стек",
+                "Значение",
+                "Точка вставки",
+                "Выноски",
+                "Оформление",
+                "Объекты",
+                "Образец"};
+
+            checkCancel(T_LEVEL_CANCEL_PLLEVEL, set, "sppllevel", "Точка вставки", 1);
+        }
+
+        /// <summary>
         /// Script-driven form of TEST_LEVEL_CREATE_LEVEL. Each point and each dialog action becomes
         /// one DataList line, in the order the command is fed.
         /// </summary>
@@ -470,5 +528,77 @@
             }
             testSet.testCheck();
         }
+
+        /// <summary>
+        /// Shared body of the cancel tests. For every row the command is run once per point prompt
+        /// that precedes its dialog (prompts), and ESC is pressed at that prompt. The points come
+        /// from pointColumn. The "Объекты" cell is not compared, because nothing may be added.
+        /// </summary>
+        private void checkCancel(string testName, string[] set, string command, string pointColumn, int prompts)
+        {
+            testSet = new Common("Объекты", set, testName);
+
+            List<string> DataList = testSet.DataList;
+            foreach (Param param in testSet.List)
+            {
+                testSet.showRow();
+                try
+                {
+                    if (param.Value[pointColumn].Length != 0)
+                    {
+                        Test.zoom(param.Value["Стек"].Split(';')[0]);
+
+                        String[] points = param.Value[pointColumn].Split(';');
+                        // The last point before the dialog is never given, so the dialog does not
+                        // open and ESC always reaches a point prompt.
+                        for (int given = 0; given < prompts; given++)
+                        {
+                            List<McObjectId> oldObjects = Test.GetIds();
+
+                            DataList.Clear();
+                            for (int i = 0; i < given; i++)
+                            {
+                                Point3d point = Test.getPositionFromPoint(points[i]);
+                                DataList.Add(cStr + point.X.ToString().Replace(',', '.') + "," + point.Y.ToString().Replace(',', '.') + "," + point.Z.ToString().Replace(',', '.') + ENT);
+                            }
+                            DataList.Add(cStr + ESC);
+
+                            Test.ExecuteCommand(command, "", DataList);
+
+                            checkUnchanged(command, given, oldObjects);
+                        }
+                    }
+                    else { McContext.ShowNotification("Не указаны точки: " + pointColumn); }
+                }
+                catch (Exception ex) { testSet.falseTestRun(ex); }
+            }
+            testSet.testCheck();
+        }
+
+        /// <summary>
+        /// Throws when the drawing has gained or lost objects since the oldObjects snapshot. Both
+        /// directions are counted, so an erased object cannot hide an added one.
+        /// </summary>
+        private static void checkUnchanged(string command, int given, List<McObjectId> oldObjects)
+        {
+            List<McObjectId> newObjects = Test.GetIds();
+
+            int added = 0;
+            foreach (McObjectId id in newObjects)
+            {
+                if (!oldObjects.Contains(id)) added++;
+            }
+
+            int removed = 0;
+            foreach (McObjectId id in oldObjects)
+            {
+                if (!newObjects.Contains(id)) removed++;
+            }
+
+            if (added != 0 || removed != 0)
+                throw new Exception(command + ": отмена, задано точек: " + given + ", добавлено объектов: " + added + ", удалено объектов: " + removed);
+
+            McContext.ShowNotification(command + ": отмена, задано точек: " + given + ", чертеж не изменен");
+        }
     }
 }
